Today the update popup gives no hint that an offered version will wipe the downloaded books and the database. The user sees "a new version is available", clicks upgrade, and only then gets a yes/no box. That box has an empty caption, no warning icon, and Yes as the default button, so a quick Enter press confirms the data loss. The new-version state should carry the warning itself, visible before any click. The confirmation box should read as a warning from this popup and should default to the safe answer.

The popup has four display states, driven by four booleans. When the server reports an update, CheckForUpdates sets IsNewVersionAvailableVisible and stores the offered number in NewVersion. It stores the list of version entries in VersionsDetails and fills NewVersionIsAvailableText from a localized template. Nothing it computes describes what the upgrade costs the user, even though VersionsDetails already holds that fact in DeleteBooksAndDb for each entry.

The fact is used only in UpgradeNow. That method picks the entry with Single, checks DeleteBooksAndDb, and calls MessageBox.Show with the long localized question, an empty string as caption and MessageBoxButton.YesNo. That overload gives no icon, and the first button, Yes, is the default. So the destructive choice is what the keyboard confirms, and the box does not say which window it belongs to.

Take a server answer that offers 2.0.0 with one entry, Number "2.0.0" and DeleteBooksAndDb true. Today the popup shows the available text and the buttons, and nothing else. After the click the user sees the bare question. Enter closes the popup and opens DownloadingUpdatesViewModel for that entry. I want the popup to say up front that the books will be removed. I also want the box to carry the popup's Title, a warning image and No as its default.

For the popup part I will add two notifying properties in the same style as the others. IsDeleteBooksWarningVisible is the flag the view can bind a warning block to. DeleteBooksWarningText holds the text to show. The text is the existing resource ThisUpdateWillRemoveAllTheBooks..., the same wording the confirmation box already uses. That wording is already translated, and I have no shorter resource I know exists, so reusing it keeps every language covered. Its closing question still reads naturally next to the upgrade button.

A small private method, UpdateDeleteBooksWarning, computes both properties. CheckForUpdates calls it in the new-version branch, right after NewVersionIsAvailableText is set. By then NewVersion and VersionsDetails hold the server's values. I keep the computation in its own method so the rule lives in one place and does not crowd the branch.

The rule must not share UpgradeNow's strictness. Single throws on zero or several matches. If the check used it, a malformed list would make the check throw, after IsCheckingForUpdatesVisible is already false and IsNewVersionAvailableVisible already true. So the warning uses Any: it shows when at least one entry with Number equal to NewVersion has DeleteBooksAndDb set. It also treats a null VersionsDetails as "no warning". With duplicates the popup errs toward warning, which is the safe direction for a data-loss notice.

UpgradeNow keeps its Single call. A list with no matching entry still throws when the user clicks upgrade, exactly as today. I only extend the VersionsDetails comment to say that the in-popup warning needs at least one marked entry and never throws, so the two different expectations are written down next to the property.

I also considered computing the warning in the VersionsDetails setter. I decided against it. The setter runs before nothing else but depends on NewVersion, and that is assigned first only by accident of order. An explicit call after both values are in place is clearer.

For the confirmation box I switch to the five-argument MessageBox.Show overload. It takes the message, Title as caption, MessageBoxButton.YesNo, MessageBoxImage.Warning and MessageBoxResult.No as default result. The condition stays "not Yes", so No, closing the box and any other answer still call Close and return without downloading. Only a deliberate Yes reaches the download dialog. I keep the answer in a local so the long call stays readable.

Title is the popup's own heading, built in the constructor from LanguageResources.CheckForUpdates. The box will therefore carry that heading instead of an empty caption. That is a visible text change for users, and the task names it.

Now the second example: an offer of 1.3.0 whose only entry has DeleteBooksAndDb false. UpdateDeleteBooksWarning sets the flag false and the text to null. No box appears on click. Close runs and the download dialog opens, just as today. In the up-to-date and failure branches the helper is never called, so the flag keeps its default false. That matches the rule that exactly one of the three result states is shown.

A third case is a successful answer with UpdateAvailable true but a null VersionsDetails. Now the popup shows the available text and no warning, and the check finishes normally. Clicking upgrade still fails inside Single, as before. I am not changing that, since it belongs to a separate question about the server contract.

Outside this class, the popup's view probably still has to bind IsDeleteBooksWarningVisible to a warning block and DeleteBooksWarningText to its text. Until it does, the new properties are inert, and the confirmation box change is the only visible difference. ShellViewModel still constructs the view model with the window manager and the aggregator and calls Close. Neither signature changes, so those calls keep working. The header comment at the top of the class describes UpgradeNow's confirmation, and I will update it to mention the in-popup warning and the titled warning box so it stays true.

A test should pin down the flag and text for a marked entry, an unmarked entry, duplicate matching entries (warning shown, no exception) and a null list (no warning). It should also confirm that the up-to-date and no-connection states leave the warning hidden. The message box itself is hard to unit-test. There the check is manual: the caption shows the popup's title, the warning icon appears, Enter answers No and the popup closes without opening the download dialog.

@@ -2,9 +2,11 @@
  * Asks a server whether a newer version exists and shows one of four states in a popup: checking,
  * up to date, new version available, or no connection/failed request. The constructor subscribes
  * to the event aggregator and starts the check at once, so the popup opens in the checking state
- * and switches when the request finishes. UpgradeNow takes the details of the offered version,
- * asks for confirmation when that version deletes the books and database, then closes this popup
- * and opens the download dialog. CloseWindow goes through the aggregator: it publishes a
+ * and switches when the request finishes. When the offered version deletes the books and database,
+ * the new-version state also carries a warning, so the user learns this before clicking. UpgradeNow
+ * takes the details of the offered version, asks for confirmation in a warning box titled like this
+ * popup (No is the default answer) when that version deletes the books and database, then closes
+ * this popup and opens the download dialog. CloseWindow goes through the aggregator: it publishes a
  * visibility event that this view model's own Handle receives and turns into TryClose.
  */
 using System;
@@ -98,7 +100,8 @@
         }
         /// <summary>
         /// UpgradeNow needs this list to hold exactly one entry whose Number equals NewVersion,
-        /// because Single throws on zero or several matches.
+        /// because Single throws on zero or several matches. The in-popup warning only needs at
+        /// least one such entry marked DeleteBooksAndDb and never throws.
         /// </summary>
         private List<VersionInfo> _versionsDetails;
         public List<VersionInfo> VersionsDetails
@@ -108,6 +111,30 @@
             {
                 _versionsDetails = value;
                 NotifyOfPropertyChange(()=> VersionsDetails);
+            }
+        }
+        /// <summary>
+        /// True while the new-version state is shown and the offered version deletes the books
+        /// and database, so the popup can warn before the user chooses to upgrade.
+        /// </summary>
+        private bool _isDeleteBooksWarningVisible;
+        public bool IsDeleteBooksWarningVisible
+        {
+            get { return _isDeleteBooksWarningVisible; }
+            set
+            {
+                _isDeleteBooksWarningVisible = value;
+                NotifyOfPropertyChange(() => IsDeleteBooksWarningVisible);
+            }
+        }
+        private string _deleteBooksWarningText;
+        public string DeleteBooksWarningText
+        {
+            get { return _deleteBooksWarningText; }
+            set
+            {
+                _deleteBooksWarningText = value;
+                NotifyOfPropertyChange(() => DeleteBooksWarningText);
             }
         }
         #endregion
@@ -148,6 +175,9 @@
                         VersionsDetails = apiResult.Result.VersionsDetails;
                         // Fills the localized template with the offered version number.
                         NewVersionIsAvailableText = string.Format(LanguageResources.NewVersionOfZENRATORReaderIsAvailable, NewVersion);
+                        // Runs after NewVersion and VersionsDetails are set, so the warning
+                        // matches the version that is offered.
+                        UpdateDeleteBooksWarning();
                     }
                     else
                     {
@@ -166,6 +196,20 @@
                 NoInternetConnectionOrUrlUnavaialbleVisible = true;
             }
         }
+        /// <summary>
+        /// Shows the data-loss warning only when the offered version is marked to delete the
+        /// books and database. Any matching entry counts, so a duplicate entry never hides the
+        /// warning or breaks the check; UpgradeNow still needs exactly one.
+        /// </summary>
+        private void UpdateDeleteBooksWarning()
+        {
+            var deletesBooksAndDb = VersionsDetails != null
+                && VersionsDetails.Any(i => i.Number == NewVersion && i.DeleteBooksAndDb);
+            IsDeleteBooksWarningVisible = deletesBooksAndDb;
+            DeleteBooksWarningText = deletesBooksAndDb
+                ? LanguageResources.ThisUpdateWillRemoveAllTheBooksDownloadedToThisComputerYouHaveToDownloadTheBooksAgainInOrderToReadThemAreYouSureYouWantToContinue
+                : null;
+        }
         public void Close()
         {
             // Passing false gives the dialog a false result.
@@ -183,8 +227,16 @@
             var versionDetail = VersionsDetails.Single(i => i.Number == NewVersion);
             if (versionDetail.DeleteBooksAndDb)
             {
-                // Any answer other than Yes closes the popup without downloading.
-                if (MessageBox.Show(LanguageResources.ThisUpdateWillRemoveAllTheBooksDownloadedToThisComputerYouHaveToDownloadTheBooksAgainInOrderToReadThemAreYouSureYouWantToContinue, "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                // The box carries this popup's title and a warning icon, and No is the default
+                // answer, so pressing Enter does not confirm the data loss. Any answer other than
+                // Yes closes the popup without downloading.
+                var answer = MessageBox.Show(
+                    LanguageResources.ThisUpdateWillRemoveAllTheBooksDownloadedToThisComputerYouHaveToDownloadTheBooksAgainInOrderToReadThemAreYouSureYouWantToContinue,
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
                 {
                     Close();
                     return;
